When a host-driven test gets stuck, its failure says almost nothing: "timed out", or two scene names. The dialogs met on the way are lost, so finding the screen that blocked the player means replaying the test by hand. Worse, playing on until a text shows, with no scene named, ends quietly if the text never comes, and the test goes on from the wrong screen. Every wait that runs out should fail there, saying what it waited for, the latest steps and dialogs, and the current screen. A text brought up by the very last tap still counts as shown.

These helpers drive a whole game through typed commands, and a test built on them is a long chain in which each link assumes that the previous one landed. When a link breaks, the useful facts are where the player stood, what was done just before, and what was on the screen. The present helpers have all of that within reach at the moment of failure and pass on almost none of it.

WaitUntil ends in Assert.True(done(), "timed out"), so its failure is two words. WaitForScene ends in Assert.Equal(scene, Application.loadedLevelName), so its failure is two names. If a test calls WaitForScene("Strengthening1") and the game is still in HomeScreen after the 600 steps, the reader learns those two names and not that, say, a dialog is lying over the button.

Play has a real hole besides the thin message. Its closing check is Assert.Equal(scene ?? Application.loadedLevelName, Application.loadedLevelName). With no scene given, that compares the loaded level with itself and can never fail. So a call such as Play(100, null, "scene: OneDayRoulette"), which the race tests do make, returns the collected dialogs after a hundred passes even if that text never showed. The chain then carries on, and whatever breaks next gets the blame.

Play also throws away its own evidence. It gathers the text of every tutorial dialog into dialogs, but only a normal return hands that string over. When the scene check fails, the exception leaves and the texts go with it, although the last dialog closed is often the best hint of how far the tutorial got.

I want one place that fails a wait, so that all three helpers report alike. Reached takes whether the goal was met and a description of it. If it was met, it returns without building anything; otherwise it writes the goal, the loaded scene, the latest steps and a fresh show of the screen, and fails through Assert.True. Putting a longer message into each assertion separately would repeat the same assembly several times and let the reports drift apart.

The steps need a small record. Run is the door through which the tests type their commands, so it notes each script after it has run, together with the scene loaded at that point. Noting afterwards tells more than noting before, since it shows where the step led, and a script that throws already brings its own exception. The record is static because Run is static, and the constructor clears it next to Engine.Reset(), so a report never holds steps of an earlier test.

Looking at the screen is not a step. Play polls with "wait 1\nshow\n" on every pass, and if that were noted, a hundred passes would push everything of interest out of a report that tells fifteen steps. The body that talks to Host.Program therefore becomes Command, which notes nothing, and both the poll and the report go through it. Tests may poll through Run as well: one waits with a condition that runs "show\n" each time. For that case Note skips a step equal to the one before it, so hundreds of identical looks take a single line.

That folding would hurt the tutorial if it stood alone, because several dialogs closed in a row by the same button would give the same tap and the same scene. So Play notes each dialog's text before the tap that closes it. Two dialogs with different texts then read as dialog, tap, dialog, tap, and the texts survive a failure. The string that Play returns is built from the same match as today, with the same line end after each text.

For the missing text I separate the cases at the end of Play. When a scene is named, the scene decides, as it does now, even if a text was given too. When neither is named, Play is simply a stretch of time and must keep passing, which Play(5) and Play(10) depend on. Only a text without a scene changes: after the loop I look once more, fail if the text is absent, and otherwise return the dialogs followed by that screen, the same shape as the return inside the loop. The extra look matters because the last pass may close a dialog or tap a result screen after it has read the display; without it, a text brought up by that tap would be called missing while the report's own screen showed it.

With the new lines, Play(100, null, "scene: OneDayRoulette") that stays in HomeScreen fails on the spot, and its report opens with: timed out waiting for the text "scene: OneDayRoulette"; the scene is HomeScreen. Below that come up to fifteen steps and the screen. WaitForScene("Strengthening1") stuck in the same place opens with the scene Strengthening1 as the goal and the same kind of trail. The words "timed out" stay at the front of the message. The scene checks now fail as a false condition instead of an unequal pair, which would matter only to code that catches that particular exception, and I think it unlikely that any does.

Restart deserves a line of its own in the trail. It resets the engine and boots the title again in the middle of a test, and without a mark the steps before and after would read as one session. I note it right after the boot and keep the earlier steps, since what the player did before the restart is often the reason for what the save folder brings back. While I am at the waits, the comment about waiting for a scene and letting it settle sits above the table of taps, where it describes nothing, so it belongs with WaitForScene.

What a test should pin down is the new failure: Play with one second, no scene and a text that cannot occur has to throw, with that text and the last typed command in its message, while the same call without a text has to pass. A second one could call Run("show\n") several times in a row before a failing wait and find that step told once. Neither belongs in this abstract class, because every derived class would run it again. What remains to be checked is whether any caller gives Play a text that it treats as optional; such a call would now fail, though waiting for a text that need not come is probably not what any of them means.

@@ -13,6 +13,7 @@
 	protected HostTest()
 	{
 		Engine.Reset();
+		steps.Clear();
 		Engine.ResourcesRoot = Path.Combine(Repo, "Resources");
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveDir);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
@@ -30,7 +31,43 @@
 		if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
 	}
 
+	// The test's latest steps, each with the scene it led to: a wait that runs out tells the last of them.
+	const int StepsTold = 15;
+	static readonly System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+
+	// a step repeated in a row, as when a test polls the screen, is noted once
+	static void Note(string step)
+	{
+		step = step.Trim().Replace("\n", ", ") + " -> " + Application.loadedLevelName;
+		if (steps.Count == 0 || steps[steps.Count - 1] != step) steps.Add(step);
+	}
+
+	// Every wait ends here: if its goal was not met, fails with the goal, the steps that led here and the
+	// screen as it stands.
+	static void Reached(bool there, string wanted)
+	{
+		if (there) return;
+		var told = new StringWriter();
+		told.WriteLine("timed out waiting for " + wanted + "; the scene is " + Application.loadedLevelName);
+		told.WriteLine("last steps:");
+		for (int i = Math.Max(0, steps.Count - StepsTold); i < steps.Count; i++)
+		{
+			told.WriteLine("  " + steps[i]);
+		}
+		told.WriteLine("screen:");
+		told.Write(Command("show\n"));
+		Assert.True(there, told.ToString());
+	}
+
 	protected static string Run(string commands)
+	{
+		string shown = Command(commands);
+		Note(commands);
+		return shown;
+	}
+
+	// runs the commands without noting them: for a look at the screen, which is no step of the test
+	static string Command(string commands)
 	{
 		var output = new StringWriter();
 		Host.Program.Run(new StringReader(commands), output);
@@ -43,7 +80,6 @@
 	// a debug build's MISSION item clears the first three missions, which open the title and team races
 	protected const string MissionsCleared = "gui Debug\ngui MISSION\ngui mission1 Set\ngui mission2 Set\ngui mission3 Set\ngui Debug\n";
 
-	// waits for the scene, then the seconds given for its screen to settle
 	// What a player taps when a screen waits for them (once each while it shows): the start guide, the
 	// ability's detail, the result screens.
 	static readonly string[][] Taps =
@@ -56,14 +92,15 @@
 	};
 
 	// Plays on for some seconds, until the scene or a text shows, closing each tutorial dialog; returns the
-	// dialogs' texts.
+	// dialogs' texts, followed by the screen if the text ended it. Fails if the scene, or without a scene
+	// the text, never came.
 	protected static string Play(int seconds, string scene = null, string until = null)
 	{
 		string dialogs = string.Empty;
 		var tapped = new System.Collections.Generic.HashSet<string[]>();
 		for (int i = 0; i < seconds && Application.loadedLevelName != scene; i++)
 		{
-			string shown = Run("wait 1\nshow\n");
+			string shown = Command("wait 1\nshow\n");
 			if (until != null && shown.Contains(until))
 			{
 				return dialogs + shown;
@@ -71,7 +108,9 @@
 			var button = System.Text.RegularExpressions.Regex.Match(shown, @"TutorialDialogController\(Clone\)/Button Parent/.*ButtonLabel: (.*)");
 			if (button.Success)
 			{
-				dialogs += System.Text.RegularExpressions.Regex.Match(shown, @"TutorialDialogController\(Clone\)/LabelContext: (.*)").Groups[1].Value + "\n";
+				string text = System.Text.RegularExpressions.Regex.Match(shown, @"TutorialDialogController\(Clone\)/LabelContext: (.*)").Groups[1].Value;
+				Note("dialog: " + text);
+				dialogs += text + "\n";
 				Run("tap OnPush @" + button.Groups[1].Value.Trim() + "\n");
 				continue;
 			}
@@ -85,8 +124,19 @@
 				}
 			}
 		}
-		Assert.Equal(scene ?? Application.loadedLevelName, Application.loadedLevelName);
-		return dialogs;
+		if (scene != null)
+		{
+			Reached(Application.loadedLevelName == scene, "the scene " + scene);
+			return dialogs;
+		}
+		if (until == null)
+		{
+			return dialogs;
+		}
+		// the last pass may have tapped after its look, so the text gets one more
+		string last = Command("show\n");
+		Reached(last.Contains(until), "the text \"" + until + "\"");
+		return dialogs + last;
 	}
 
 	// the same player starts the game again: the save folder and the server stay
@@ -95,19 +145,21 @@
 		Engine.Reset();
 		ConnectorBase.ResetBaseURL();
 		Host.Program.Boot("Title");
+		Note("(the game starts again)");
 		return Run("tap OnTapStart\n" + commands);
 	}
 
 	protected static void WaitUntil(Func<bool> done)
 	{
 		for (int i = 0; i < 900 && !done(); i++) Host.Program.Wait(Engine.StepSeconds);
-		Assert.True(done(), "timed out");
+		Reached(done(), "the test's condition");
 	}
 
+	// waits for the scene, then the seconds given for its screen to settle
 	protected static void WaitForScene(string scene, float settle = 0f)
 	{
 		for (int i = 0; i < 600 && Application.loadedLevelName != scene; i++) Host.Program.Wait(Engine.StepSeconds);
-		Assert.Equal(scene, Application.loadedLevelName);
+		Reached(Application.loadedLevelName == scene, "the scene " + scene);
 		if (settle > 0f) Host.Program.Wait(settle);
 	}
 }
